On the attachment preview page, one tap on delete removes the attachment straight away. A stray tap loses it, and a quick second tap sends a second delete. A finished delete also navigates back even if the user has already left the page.

Deleting should be deliberate. Ask the user first, with Delete and Cancel, and say whether a place or another attachment is about to go. Cancelling must change nothing. While a question or delete is pending, the delete command should be unavailable and further taps ignored. Go back after success only if the user is still on the page. Plain English wording is fine for now.

DeleteImageCommand is built with a single lambda that awaits RunSafe(DeleteAsync(), true, null). DeleteAsync() is evaluated as the argument, so the call to DeleteAgrementAttachment starts as soon as the command runs. Nothing stands between the tap and the request, and the command has no can-execute condition, so it stays available while the first request is still waiting for its answer.

Two quick taps on an attachment with Id 7 show the second half of the problem. Today each tap starts its own DeleteAsync, so two deletes go out for Id 7. If both succeed, GoBackAsync is called twice. If the server rejects the second because the attachment is already gone, which is probable, the user gets the error toast about a deletion that in fact worked. With the new flow the first tap opens a question and the second does nothing. One confirmation leads to one request.

The question has to come before RunSafe rather than inside DeleteAsync. The true argument probably turns on a loading indicator, and a dialog opened underneath that would be awkward or unreachable. Since DeleteAsync() starts running the moment it is called, it must also only be called after the answer is known. I therefore put the question in a new ConfirmAndDeleteAsync, which calls RunSafe with the same three arguments once the user agrees, and leave DeleteAsync responsible for the request and its result.

For the dialog I use AcrPageDialog, which already shows the failure toast here. It is most likely the IUserDialogs handed to the base constructor, and that interface offers ConfirmAsync. The constructor also receives an IPageDialogService, but it passes null to the base in that last position and never uses the service. AudioPreviewPageViewModel derives from this class, so I would have to check what it supplies for that argument before relying on it. Staying with the dialog object that the delete path already depends on avoids that question.

The wording can rest on something the class already works out. OnNavigatedTo compares Agreement.NavPage with "PlacePreviewPage" and puts the answer in a local called type that nobody reads. Keeping that result in a field gives the right question: NavPage "PlacePreviewPage" yields "Delete this place?", while "PdfPreviewPage" yields "Delete this attachment?". Today both delete silently. I keep the comparison exactly as it is, so a missing NavPage behaves as before. The toast text comes from AppResources, and I do not want to assume resource keys that may not exist, so the new texts are English literals that can move there later.

To block repeats I use an isDeleting flag in two ways. It feeds the can-execute condition, with RaiseCanExecuteChanged on both transitions so that a bound button follows it. It is also tested at the top of ConfirmAndDeleteAsync, because Execute on a DelegateCommand can be called without asking CanExecute first. The flag covers the time the question is open as well as the request, otherwise two taps could stack two dialogs. It is reset in a finally block, so after a cancel, a failed status or an exception the user can try again.

The remaining gap is the return trip. On success DeleteAsync always calls GoBackAsync, and OnNavigatedFrom is empty, so nothing records that the user has already gone. A late answer could then act on whatever page is in front, or fail. I record leaving in hasLeftPage and clear it on arrival. I choose that polarity on purpose: if a derived class handles navigation itself and these methods are never reached, the flag stays false and success still goes back as it does today. The failure toast is still shown after leaving, because the user should learn that the attachment survived.

The change is compatible for the other users of the class. The constructor signature, DeleteImageCommand and Agreement keep their names and types, so the registration for PdfPreviewPage, the derived audio view model and the cast in PlacePreviewPage need no change. The header comment says the command runs DeleteAsync through RunSafe directly and goes back on success, which is no longer the whole truth, so it has to be brought up to date.

Tests should pin down that cancelling makes no API call and leaves the command available again, and that confirming makes exactly one call with the attachment's Id. A second Execute while the question is still open must open no second dialog. Further cases are the two questions for the two kinds of NavPage, and a successful answer arriving after OnNavigatedFrom, which must not call GoBackAsync. A failed status should still show the toast and leave the command usable.

@@ -1,7 +1,8 @@
 /*
  * Shows one attachment passed in from the briefcase list and lets the user delete it.
- * OnNavigatedTo stores the AttachmentPreview parameter in Agreement. DeleteImageCommand runs
- * DeleteAsync through RunSafe, which deletes by that attachment's Id and goes back on success.
+ * OnNavigatedTo stores the AttachmentPreview parameter in Agreement. DeleteImageCommand asks the
+ * user first and then runs DeleteAsync through RunSafe, which deletes by that attachment's Id and
+ * goes back on success if the page is still open. Only one question or delete runs at a time.
  */
 using System;
 using System.Threading.Tasks;
@@ -20,6 +21,15 @@
 {
     public class AttachmentPreviewPageViewModel : BaseViewModel, INavigatedAware
     {
+        // True when the attachment is a place; decides the wording of the delete question.
+        bool isPlace;
+
+        // True from the moment the delete question opens until the delete is done or cancelled.
+        bool isDeleting;
+
+        // True once the user has navigated away, so a late answer must not navigate again.
+        bool hasLeftPage;
+
         DelegateCommand deleteImageCommand;
 
         public DelegateCommand DeleteImageCommand
@@ -40,7 +50,33 @@
           : base(navigationService, apiManager, userDialogs, null)
         {
             Analytics.TrackEvent("User Navigated to Preview Agreement Attachment Page");
-            DeleteImageCommand = new DelegateCommand(async () => await RunSafe(DeleteAsync(), true, null));
+            DeleteImageCommand = new DelegateCommand(async () => await ConfirmAndDeleteAsync(), () => !isDeleting);
+        }
+
+        private async Task ConfirmAndDeleteAsync()
+        {
+            // Execute can be called without CanExecute, so the flag is checked here as well.
+            if (isDeleting)
+            {
+                return;
+            }
+
+            isDeleting = true;
+            DeleteImageCommand.RaiseCanExecuteChanged();
+            try
+            {
+                var question = isPlace ? "Delete this place?" : "Delete this attachment?";
+                if (await AcrPageDialog.ConfirmAsync(question, null, "Delete", "Cancel"))
+                {
+                    // DeleteAsync starts as soon as it is called, so only call it after the answer.
+                    await RunSafe(DeleteAsync(), true, null);
+                }
+            }
+            finally
+            {
+                isDeleting = false;
+                DeleteImageCommand.RaiseCanExecuteChanged();
+            }
         }
 
         private async Task DeleteAsync()
@@ -51,7 +87,11 @@
             // shows a five-second toast.
             if (addonsResponse.IsSuccessStatusCode)
             {
-                await NavigationService.GoBackAsync();
+                // Once the user has left, there is no page here to go back from.
+                if (!hasLeftPage)
+                {
+                    await NavigationService.GoBackAsync();
+                }
             }
             else
             {
@@ -60,16 +100,19 @@
         }
         public void OnNavigatedFrom(INavigationParameters parameters)
         {
+            hasLeftPage = true;
         }
 
         public void OnNavigatedTo(INavigationParameters parameters)
         {
+            hasLeftPage = false;
+
             // The key matches the one HandleItemTapped in the briefcase list sends; without it
             // Agreement is left unset.
             if (parameters.ContainsKey("AttachmentPreview"))
             {
                 Agreement = parameters["AttachmentPreview"] as AttachmentGetResponse;
-                var type = Agreement.NavPage.Equals("PlacePreviewPage");
+                isPlace = Agreement.NavPage.Equals("PlacePreviewPage");
             }
         }
     }
